When a remote player's position changes abruptly, as with a respawn or teleport, we show them gliding across the map through everything in between. The animator also gets the whole leap as movement speed, so they appear to sprint wildly. Please add an inspector option on the remote player: a distance beyond which one position update counts as a jump. The player should then appear at the new place and facing on the next frame, with no leftover drift and no running animation for that update. It must be off by default, so existing prefabs behave as today.

Every position message is handled today as if the owner walked there. The handler copies the current state into RemotePrev, reads the new position and yaw, and takes the difference as movement. Update then runs SmoothDamp from the transform's position to RemoteCurrent.position. Nothing in that path asks whether the step could be walking at all, so a respawn across the map is eased exactly like a stride. That is the cause of the glide, and no value of SmoothDampRate cures it without also making ordinary movement harsher.

The animator suffers from the same assumption. Suppose the player faces along the z axis and the target goes from the origin to 30 units ahead in one message. The velocity becomes 360 on z, the division by 12 brings it back to 30, and the model receives direct_speed 30 and speed 900. An ordinary half-unit step gives 0.5 and 0.25. If the owner then stands still and sends nothing more, those values probably stay in the animator until another message arrives.

I want a threshold in world units, exposed as a public float like the other tuning values, with 0 meaning off. Off has to be the default because I can't know which step length is impossible in a given game: that depends on run speed, falling speed and how many messages get lost. With 0 the check returns false before measuring anything, the flag never gets set, and both the easing and the animator values come out as they do now.

The distance I compare is the step between the previous target and the new one, not the gap between the transform and the new target. The gap includes easing lag, so a player running quickly could cross the threshold through smoothing alone and stutter forward. The step between two messages is what the owner really did. RemotePlayer assigns its transform's position to both RemoteCurrent and RemotePrev, so a placement made that way gives the next message a sensible starting point and doesn't itself look like a jump.

When the handler detects a jump, it copies RemoteCurrent into RemotePrev once more, after the position and yaw are both read. The existing subtraction then gives zero, and all three animator parameters follow from that without a special branch. In the 30-unit example with a threshold of 10, speed, direct_speed and side_speed are all 0 for that message, while a half-unit step still gives 0.25 and 0.5. The reads from the message stay in the same order, so nothing changes on the wire.

The visible move belongs in Update, driven by a flag that works like grounded_now. Update already owns the motion of the body, and a handler that moved the transform itself could leave a previously requested MovePosition waiting, which might pull the body back at the next physics step. I put the transform on the target first and let the usual code continue. SmoothDamp then starts and ends at the same point, so MovePosition is called with the target itself and replaces whatever was asked for before.

Setting only the rigidbody's position would be riskier. The transform may not reflect that until physics next steps, and the following Update reads transform.position as its starting point, so it could begin easing from the old place again. Writing the transform avoids that. The rotation goes with it, because arriving at a spawn point and then slowly turning to the right facing would still look wrong.

SmoothDampVelocity must be zeroed as well. It holds the easing speed from before the jump, and SmoothDamp would carry it into the new position, so a player who was running east when they teleported would drift east off the target and come back. With the velocity at zero and no distance to cover, the result is exactly the target. If a grounded message lands in the same frame, the shorter smoothing time makes no difference, since there is nothing left to smooth.

Two messages may arrive before one Update. If the first is a jump and the second an ordinary step, the handler must not clear the flag, so it only ever sets it and Update clears it at the end, next to grounded_now. The snap then lands on the latest target, while the animator gets the ordinary step's movement. The comparison is strict: with a threshold of 10, a step of exactly 10 still eases and anything longer snaps. A negative value counts as off too.

A test should pin down four things: with the option at 0 a 30-unit step still eases and still reports 900; with 10 the transform sits on the target after one Update and the animator gets zeros; a player moving before the jump shows no drift in the next frame; and a jump followed by a short step before Update still snaps. The comments describing the easing flag, the derived velocity and the zero speed also need adjusting, since each would otherwise leave out the new case.

@@ -4,6 +4,10 @@
  * velocity and feeds the animator, and Update eases the rigidbody toward the target each frame. A
  * grounded message also sets grounded_now, which makes the position easing faster for the next
  * Update only.
+ *
+ * With SnapDistance above 0, a position message that moves the target farther than that distance is
+ * taken as a jump, such as a respawn or a teleport. The next Update then puts the player straight on
+ * the target instead of easing, and the animator sees no movement for that message.
  */
 using UnityEngine;
 
@@ -37,9 +41,16 @@
         public float SmoothDampRate = 0.2f;
         public float PredictionRate = 0.2f;
 
+        // Compared with the step between two position messages, not with the distance that the easing
+        // still has to cover. Keep it above the longest step a player can run or fall between
+        // messages, with some room for lost ones.
+        [Tooltip("A position message that moves the target farther than this snaps the player there. 0 turns snapping off.")]
+        public float SnapDistance = 0f;
+
         private Vector3 SmoothDampVelocity = Vector3.zero;
         private new Rigidbody rigidbody;
         private bool grounded_now;
+        private bool snap_now;
 
         void Start()
         {
@@ -55,6 +66,11 @@
 
         void Update()
         {
+            // After a snap the easing below starts on the target, so it asks the rigidbody for the
+            // target itself and replaces any move requested before the jump.
+            if (snap_now)
+                SnapToTarget();
+
             // With SmoothDampRate 0.2, the smoothing time is 0.05 s in the frame right after a
             // grounded message.
             Vector3 pos = Vector3.SmoothDamp(transform.position, RemoteCurrent.position, ref SmoothDampVelocity, grounded_now ? SmoothDampRate / 4f : SmoothDampRate);
@@ -63,8 +79,28 @@
             rigidbody.MovePosition(pos);
             rigidbody.MoveRotation(rot);
 
-            // Cleared here so the faster easing lasts only one frame.
+            // Cleared here so the faster easing and the snap each last only one frame.
             grounded_now = false;
+            snap_now = false;
+        }
+
+        // True if the last position message moved the target farther than SnapDistance. A step of
+        // exactly SnapDistance is still eased.
+        private bool TargetJumped()
+        {
+            if (SnapDistance <= 0f)
+                return false;
+
+            return Vector3.Distance(RemoteCurrent.position, RemotePrev.position) > SnapDistance;
+        }
+
+        private void SnapToTarget()
+        {
+            transform.position = RemoteCurrent.position;
+            transform.rotation = RemoteCurrent.rotation;
+
+            // The easing speed from before the jump would carry the player past the target.
+            SmoothDampVelocity = Vector3.zero;
         }
 
         private void OnPlayerPosition(PlayerInfo pi, NetworkMessageType type, TpsNetworkReader reader)
@@ -75,13 +111,23 @@
             RemoteCurrent.position = reader.ReadVector3();
             RemoteCurrent.rotation = Quaternion.Euler(0, reader.ReadSingle(), 0);
 
-            // Displacement since the last message times 12. The division by 12 below undoes it, so
-            // moving 0.5 units forward between messages gives direct_speed 0.5 and speed 0.25.
+            // A jump is not movement, so the previous state moves along with it. The flag is only set
+            // here, never cleared: another message may arrive before the next Update.
+            if (TargetJumped())
+            {
+                RemotePrev.CopyFrom(RemoteCurrent);
+                snap_now = true;
+            }
+
+            // Displacement since the last message times 12, or zero for a jump. The division by 12
+            // below undoes it, so moving 0.5 units forward between messages without a jump gives
+            // direct_speed 0.5 and speed 0.25.
             RemoteCurrent.velocity = (RemoteCurrent.position - RemotePrev.position) * 12f;
 
             Vector3 velo = transform.InverseTransformDirection(RemoteCurrent.velocity) / 12f;
 
-            // speed is 0 once the player is within 0.2 units of the target.
+            // speed is 0 once the player is within 0.2 units of the target, and also for a jump,
+            // where velo is zero.
             Model.SetFloat("speed", Vector3.Distance(RemoteCurrent.position, transform.position) > 0.2f ? velo.sqrMagnitude : 0f);
             Model.SetFloat("direct_speed", velo.z);
             Model.SetFloat("side_speed", velo.x);
